Uploading a ledger package is slower and heavier than it needs to be. Each upload reads the ledger and both certificate files completely, then walks over every byte again with the slowest, fully managed SHA-256 implementation, and the hasher objects are never released. Building the client also parses its four timeout strings again on every call. Packing should get faster on large ledgers: one pass over each file, a platform-backed SHA-256, and fixed timeouts. Hashes, file order, return codes and the request sent must stay exactly as they are. Only the wording for unreadable files may differ.

SendToRemoteArchive is where the time goes in an upload, apart from the network. With a document path set, it calls File.ReadAllBytes on the ledger and on both certificate files. It then calls ComputeHash on each of the three arrays using a SHA256Managed instance. Without a document path, it does the same for the certificate file alone. A ledger zip can be large, so the document array can be tens or hundreds of megabytes. The data therefore goes through memory twice: once when it is read into the array and once when it is hashed. By the time hashing starts, the early parts of the array are long gone from the CPU cache.

The hasher is the second problem. SHA256Managed is the pure managed implementation on the .NET Framework, and it is much slower than the CryptoAPI-backed SHA256CryptoServiceProvider, which produces the same digest. Both branches also create their hasher with a plain local and never dispose it. I will switch to SHA256CryptoServiceProvider inside a using block. It is still a SHA256, so the local can keep its SHA256 type. A side effect worth knowing is that the managed class probably refuses to run on machines with the FIPS policy switched on, while the provider does not. An upload that currently fails there would probably succeed afterwards.

To remove the second pass, I will add a small private static helper that opens the file with sequential-scan hinting and allocates the array from the stream length. It reads into that array in 64 KB chunks and gives each chunk to TransformBlock straight after it is read, while the bytes are still in cache. TransformFinalBlock with a zero-length input finishes the hash. The helper returns the content and hands back the hash through an out parameter. Both branches use it, so the document, certificate and GIB certificate fields and their hash fields get the same values as today.

I considered keeping ReadAllBytes and only swapping the hasher. That would fix the slow algorithm but keep the double traversal. I also considered hashing the file from a stream without keeping the bytes. That does not work, because the NetbookDocument still has to carry the full content in the request. I also want to leave the binding alone: switching to MTOM or streamed transfer would change what the service receives, and the server may rely on the current encoding.

Reusing one hasher across three files only works if each file starts from a clean state. The old comment relied on ComputeHash resetting itself. The helper calls Initialize before each file instead of assuming the previous TransformFinalBlock left the object reset. The comment in the document branch has to change, because it still describes ComputeHash.

Files are opened in the same order as before: document, certificate, then GIB certificate. Previously all three were read before any hashing. Now each file is hashed as it is read. That does not matter for the outcome. A missing file still throws FileNotFoundException from the FileStream constructor, ReadAllBytes throws the same exception for the same cause, and it still lands in the general catch with -2, the message in durumack and the message box. Two rarer cases now produce their own exceptions. A file longer than int.MaxValue bytes gets an IOException, and a file that shrinks while it is being read gets an EndOfStreamException. Both still end in -2, but the message text differs from what ReadAllBytes would have said. No such file could travel through this binding anyway, since MaxReceivedMessageSize is 2147483647.

Here are two examples. For an empty certificate file, the old code gives a zero-length array and ComputeHash returns the SHA-256 of no input. The new helper allocates a zero-length array, skips the loop, and TransformFinalBlock(data, 0, 0) returns that same empty-input digest, so CertificateHash is identical. For a 50 MB ledger, the old path reads 52,428,800 bytes and then hashes them in a second sweep with the managed code. The new path runs 800 iterations of 65,536 bytes, each hashed right away, and gives the same DocumentHash bytes.

DPGetClient is also on this path, because each upload and each ticket check builds a fresh binding. It calls TimeSpan.Parse four times on constant strings. I will replace those calls with TimeSpan.FromMinutes(1) and new TimeSpan(23, 59, 59). These are exactly equal to "00:01:00" and "23:59:59", so the binding's close, open, receive and send timeouts do not change. Only the culture-aware parsing work goes away.

Nothing public changes. documentName and the two certificate path properties, SendToRemoteArchive and DPGetTicket keep their signatures, so the upload service that sets the three paths and calls both methods compiles and behaves as before. The ArchiveNetbook and ArchiveNetbookReport calls receive the same objects. The helper uses only System.IO and the cryptography namespace the file already imports. SHA256CryptoServiceProvider probably comes from System.Core, which a WinForms project references by default.

A test should build three temporary files: an empty one, a small one, and one larger than several chunks whose length is not a multiple of 65,536. For each, it should check that the returned bytes match File.ReadAllBytes and that the hash matches SHA256Managed.ComputeHash. It should also hash two different files in a row with one hasher to prove the state resets. Another case should confirm that a missing path still throws FileNotFoundException, so SendToRemoteArchive keeps returning -2. Finally, the timeouts of the binding built by DPGetClient should be checked against the old parsed values.

@@ -47,10 +47,10 @@
             var basicHttpBinding = new BasicHttpBinding()
             {
                 Name = "BasicHttpsBinding_IArchiveService",
-                CloseTimeout = TimeSpan.Parse("00:01:00"),
-                OpenTimeout = TimeSpan.Parse("00:01:00"),
-                ReceiveTimeout = TimeSpan.Parse("23:59:59"),
-                SendTimeout = TimeSpan.Parse("23:59:59"),
+                CloseTimeout = TimeSpan.FromMinutes(1),
+                OpenTimeout = TimeSpan.FromMinutes(1),
+                ReceiveTimeout = new TimeSpan(23, 59, 59),
+                SendTimeout = new TimeSpan(23, 59, 59),
                 AllowCookies = false,
                 BypassProxyOnLocal = false,
                 HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard,
@@ -138,33 +138,36 @@
                     TorsaLix.NetbookDocument DPDocument = new TorsaLix.NetbookDocument();
 
                     // With a document path, all three files are read and each gets its own SHA-256
-                    // hash. One hasher serves all three because ComputeHash starts from a fresh
-                    // state on each call.
+                    // hash, computed chunk by chunk while the file is read. One hasher serves all
+                    // three because ReadFileAndHash re-initializes it for every file.
                     if (!string.IsNullOrEmpty(documentName))
                     {
                         DPDocument.DocumentName = System.IO.Path.GetFileName(documentName);
                         DPDocument.CertificateName = System.IO.Path.GetFileName(relatedCertificateName);
                         DPDocument.GIBCertificateName = System.IO.Path.GetFileName(relatedMOFCertificateName);
 
-                        DPDocument.Document = System.IO.File.ReadAllBytes(documentName);
-                        DPDocument.Certificate = System.IO.File.ReadAllBytes(relatedCertificateName);
-                        DPDocument.GIBCertificate = System.IO.File.ReadAllBytes(relatedMOFCertificateName);
-
-                        SHA256 mySHA256 = new SHA256Managed();
-
-                        DPDocument.DocumentHash = mySHA256.ComputeHash(DPDocument.Document);
-                        DPDocument.CertificateHash = mySHA256.ComputeHash(DPDocument.Certificate);
-                        DPDocument.GIBCertificateHash = mySHA256.ComputeHash(DPDocument.GIBCertificate);
+                        using (SHA256 mySHA256 = new SHA256CryptoServiceProvider())
+                        {
+                            byte[] fileHash;
+                            DPDocument.Document = ReadFileAndHash(documentName, mySHA256, out fileHash);
+                            DPDocument.DocumentHash = fileHash;
+                            DPDocument.Certificate = ReadFileAndHash(relatedCertificateName, mySHA256, out fileHash);
+                            DPDocument.CertificateHash = fileHash;
+                            DPDocument.GIBCertificate = ReadFileAndHash(relatedMOFCertificateName, mySHA256, out fileHash);
+                            DPDocument.GIBCertificateHash = fileHash;
+                        }
                     }
                     else
                     {
                         // Without a document path, only the certificate file is packed; that later
                         // sends the request down the ArchiveNetbookReport route.
                         DPDocument.CertificateName = System.IO.Path.GetFileName(relatedCertificateName);
-                        DPDocument.Certificate = System.IO.File.ReadAllBytes(relatedCertificateName);
-
-                        SHA256 mySHA256 = new SHA256Managed();
-                        DPDocument.CertificateHash = mySHA256.ComputeHash(DPDocument.Certificate);
+                        using (SHA256 mySHA256 = new SHA256CryptoServiceProvider())
+                        {
+                            byte[] fileHash;
+                            DPDocument.Certificate = ReadFileAndHash(relatedCertificateName, mySHA256, out fileHash);
+                            DPDocument.CertificateHash = fileHash;
+                        }
                     }
 
                     DateTime dates;
@@ -262,6 +265,37 @@
             return final;
         }
 
+        /// <summary>
+        /// Reads a whole file and feeds each chunk to the hasher as soon as it is read, so the
+        /// bytes are hashed while still in cache instead of in a second pass over the array.
+        /// Returns the file content and hands back its hash through fileHash.
+        /// </summary>
+        static byte[] ReadFileAndHash(string path, HashAlgorithm hasher, out byte[] fileHash)
+        {
+            const int chunkSize = 65536;
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, System.IO.FileOptions.SequentialScan))
+            {
+                long length = fs.Length;
+                if (length > int.MaxValue)
+                    throw new System.IO.IOException("File is larger than 2 GB: " + path);
+
+                byte[] data = new byte[length];
+                hasher.Initialize();
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, Math.Min(chunkSize, data.Length - offset));
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException();
+                    hasher.TransformBlock(data, offset, read, null, 0);
+                    offset += read;
+                }
+                hasher.TransformFinalBlock(data, 0, 0);
+                fileHash = hasher.Hash;
+                return data;
+            }
+        }
+
     }
 
 }
